The full-screen command can act on a full-screen service that is no longer the current one. Once it has found a service, it keeps using it even if the application later registers a different one or has none. Each run should switch the service available at that moment, or show the "not supported on device" notification if there is none. Otherwise a button can appear to do nothing.

The FullscreenService property asks the container for an IFullScreenService only while its backing field is null. A miss is therefore treated as temporary, because the next access tries again, but a hit is treated as permanent, because the field is never looked at critically once it is filled. Execute trusts that property for three things: the null check, the read of FullScreenEnabled and the write of its inverse. After the first successful lookup, nothing that happens to the registration can reach this command instance any more.

That matters because the command exists to do one of two things: flip the mode, or tell the user the device does not support it. Suppose service A is resolved on the first run and the application then registers service B, whose FullScreenEnabled is false. Today the next run reads A and writes the inverse to A, so B stays false. If the registration goes away instead, the present code still finds A in the field, takes the toggle branch and never queues OperationNotSupportedOnDevice. With a lookup at the start of each run, the first case reads false from B and writes true to B, and the second case gets null and queues the notification.

I prefer to resolve into a local variable inside Execute and drop the field and the property altogether. Keeping the property but resolving on each access would be worse: Execute touches it three times, so the null check, the read and the write could land on different objects. One local gives a single run one consistent service. Clearing the field after each run would also work, but it leaves state on the instance that serves no purpose. The cost is one container lookup per button press, which should be negligible for something a user triggers by hand.

The common case of a single service registered for the whole session keeps its outcome: the same object comes back and its state is inverted as before. A service that appears late is still picked up on the next run. If the service were registered so that every lookup builds a new object, each run would read a fresh object's state; separate command instances already do their own lookups, so such a registration would probably misbehave today too, but it is worth checking how the platforms register it. The command type is mapped under the key "59" in the command serializer, and since only a private, transient member goes away, that mapping is unaffected.

A test should run one command instance against service A, replace the registration with B, run again, and assert that A was flipped only once and B was flipped once. A second test should take the registration away between two runs and assert that the second run leaves A alone and queues the notification. A third should run twice against one unchanged service and expect FullScreenEnabled to go from false to true and back to false.

@@ -17,25 +17,6 @@
     [Command(nameof(Strings.ToggleFullScreenCmdNameKey), nameof(Strings.ToggleFullScreenCmdDescKey), CommandCategoryType.Device)]
     public class ToggleFullScreen : CommandHandlerGeneric, IButtonAutoPopulator
     {
-        private IFullScreenService _fullscreenService;
-
-        /// <summary>
-        /// Resolves lazily. A failed TryResolve leaves the field null, so resolution is tried again
-        /// on the next access; a found service is cached for the life of the instance.
-        /// </summary>
-        private IFullScreenService FullscreenService
-        {
-            get
-            {
-                if (_fullscreenService == null)
-                {
-                    CoreIoc.Provider.TryResolve(out _fullscreenService);
-                }
-
-                return _fullscreenService;
-            }
-        }
-
         /// <inheritdoc/>
         public override bool ParticipatesInVisitMode { get { return false; } }
 
@@ -57,16 +38,21 @@
         /// <inheritdoc/>
         public override void Execute()
         {
-            if (FullscreenService != null)
+            // Resolved once per Execute and not kept, so the toggle always acts on the service that
+            // is registered now, and a service that has gone away is reported as unsupported.
+            IFullScreenService fullscreenService;
+            CoreIoc.Provider.TryResolve(out fullscreenService);
+
+            if (fullscreenService != null)
             {
                 // Reads the current state and writes its inverse, so each Execute switches full
                 // screen on or off.
-                var currentstate = FullscreenService.FullScreenEnabled;
-                FullscreenService.FullScreenEnabled = !currentstate;
+                var currentstate = fullscreenService.FullScreenEnabled;
+                fullscreenService.FullScreenEnabled = !currentstate;
             }
             else
             {
-                // Reached when no full-screen service could be resolved.
+                // Reached when no full-screen service could be resolved for this Execute.
                 CoreIoc.Provider.Resolve<IUINotificationPublishingService>().QueueNotification(UINotification.Create(Strings.OperationNotSupportedOnDevice));
             }
         }
